When several solvers edit the model at the same time, only the solver that finishes last decides whether the changes get committed, and it decides from its own `commitChanges` flag. If an earlier solver asked for a commit but the last one did not, the earlier solver's edits are never committed. A commit request can also be lost when the last running solver is cancelled while it waits. Commit requests from overlapping solvers should be remembered until the last one finishes. Callers should also be able to check for an outstanding request and flush it themselves once nothing is running.

Today `SolvingFinished` takes the commit lock and compares `_runningSolversCount` with 1. If the calling solver is the last one running, it commits only when its own `commitChanges` argument is true. Any other solver's wish to commit is lost the moment that solver leaves the method, because nothing keeps it. The finally block then lowers the count. The `commitChanges` flag really belongs to a single solver, yet the commit itself covers the whole model. That is the mismatch.

A concrete case shows it. Solver A runs with `commitChanges = true` and solver B overlaps with it using `commitChanges = false`. The count is 2. A finishes first: 2 is not `<= 1`, so there is no commit, and the count drops to 1. B finishes next: the count is 1, but B's flag is false, so there is still no commit. A's edits stay in the model uncommitted. In the reverse order, B then A, A is last and commits. The result therefore depends on which solver happens to finish last, which is not a property any caller can control. Solver.cs passes its own `commitChanges` through, so this mix of flags is probably common rather than theoretical.

The fix is to remember requests rather than act on the last flag alone. I add a private `_commitPending` flag that is guarded by the same `_modelCommitLock`. Every solver that reaches the locked section with `commitChanges` true sets it. When the last solver gets there, it commits if the flag is set, whatever its own argument was, and clears the flag. With the example above, A sets the flag, and B, as the last solver, sees it and commits. If no overlapping solver asked for a commit, a last solver with `commitChanges = false` still does not commit, exactly as now. A lone solver with the default `true` still commits at the end, so the parameterless calls behave as they do today.

I clear the flag before calling `ModelInteractor.CommitChanges()`, not after. If the commit throws, the exception still propagates through the finally as before, and the flag does not stay stuck. A stuck flag would make every later finishing solver retry a failing commit. Losing that one request after a thrown commit is the lesser problem, because the caller already sees the exception.

The cancellation path needs thought. When the token is cancelled while `Monitor.TryEnter` keeps failing, the method returns without the lock. It has never reached the code that records the request, and the finally still lowers the count. I deliberately do not set `_commitPending` outside the lock to handle this: a cancelled solver's request is treated as withdrawn. The harder case is when the cancelled solver was the last one running and an earlier solver left a pending request. Nobody would then reach the "last solver" branch, and the request would sit there.

For that case I expose two members. `CommitPending` reads the flag under the lock so that a component can tell that something is outstanding. `CommitPendingChanges()` commits only if a request is pending and `_runningSolversCount` is not positive, and it returns whether it committed. I use `> 0`, not `!= 0`, because TeklaModelObjectParam calls `SolvingFinished()` without a matching `SolvingStarted()`, so the count can probably drift below zero. A negative count must not block a manual flush.

I considered the alternative of letting the last solver commit whenever any solver at all ran with changes, ignoring the flags. That would override solvers that pass `false` on purpose, such as a first pass that expects a second. Recording only explicit requests respects those callers. Another option is to make the commit unconditional in `CommitPendingChanges()`, but committing when nobody asked, or while another solver is still editing, is exactly what the lock and counter exist to prevent.

The class summary says the type is "just a wrapper" for concurrency control of the commit. It now also holds commit requests across overlapping solvers, so I extend that comment. The doc comment on `SolvingFinished` claims the last solver "will commit the whole model's changes". That is now conditional on any recorded request, and it needs to say that a cancelled wait drops the request, so I rewrite it.

A test should pin down four things. First, two overlapping solvers finishing true-then-false produce exactly one commit, at the second finish, and the reverse order also produces exactly one commit. Second, a single solver with `false` produces no commit and leaves `CommitPending` false. Third, after a true request whose last companion is cancelled while waiting, `CommitPending` is true, and `CommitPendingChanges()` returns true, commits once, and then returns false. Fourth, `CommitPendingChanges()` returns false and does not commit while `_runningSolversCount` is positive.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// this is just a wrapper for concurrency control of Model.CommitChanges()
+    /// Commit requests of overlapping solvers are remembered until the last running solver finishes.
     /// </summary>
     internal static class TeklaSolverService
     {
@@ -16,6 +17,11 @@
         }
 
         static int _runningSolversCount = 0;
+
+        /// <summary>
+        /// Set when a finished solver asked for a commit that has not been made yet
+        /// </summary>
+        static bool _commitPending = false;
 
         static object _modelCommitLock = new object();
 
@@ -32,7 +38,9 @@
         }
         /// <summary>
         /// Announces the end of some particular Tekla model editing.
-        /// Also, if this is the last running tekla editing, it will commit the whole model's changes.
+        /// If commitChanges is true, a commit is requested; the request is kept until the last running tekla editing finishes.
+        /// The last running tekla editing commits the whole model's changes if any finished editing requested it.
+        /// If cancelled while waiting for the lock, the request of this editing is dropped.
         /// </summary>
         internal static void SolvingFinished(CancellationToken token = default, bool commitChanges = true, string debugId = "[NO_ID]")
         {
@@ -50,10 +58,15 @@
                     if (token != default && token.IsCancellationRequested)
                         return;
                 }
+                if (commitChanges)
+                    _commitPending = true;
                 if (_runningSolversCount <= 1)
                 {
-                    if (commitChanges)
+                    if (_commitPending)
+                    {
+                        _commitPending = false;
                         ModelInteractor.CommitChanges();
+                    }
                     GrasshopperUIModifier.RestoreTeklaMenuText();
                 }
             }
@@ -64,6 +77,36 @@
                 {
                     Monitor.Exit(_modelCommitLock);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if a finished solver requested a commit that has not been made yet
+        /// </summary>
+        internal static bool CommitPending
+        {
+            get
+            {
+                lock (_modelCommitLock)
+                {
+                    return _commitPending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits the changes requested by already finished solvers, if no solver is running anymore.
+        /// Returns true if a commit was made.
+        /// </summary>
+        internal static bool CommitPendingChanges()
+        {
+            lock (_modelCommitLock)
+            {
+                if (!_commitPending || _runningSolversCount > 0)
+                    return false;
+                _commitPending = false;
+                ModelInteractor.CommitChanges();
+                return true;
             }
         }
     }
